IPv6 can be left switched off after a VPN connection has ended. If a disconnect or a disposal arrives while IPv6 is still being turned off for the connection test, the two operations run at the same time, and the "off" one can finish last. A connection test that is announced once disposal has already restored IPv6 turns it off again, with nothing sure to restore it. Whatever the timing, IPv6 must end up enabled after a disconnect or disposal. Disposal may wait for a running step, and a test announced after disposal begins should skip both the disabling and its network check.

The job here is to pair every switching-off of IPv6 with a later switching-on. The TestingConnection branch awaits TryToDisableIPv6, the Disconnected branch awaits TryToEnableIPv6, and DisposeAsync awaits TryToEnableIPv6 before it disposes the inner protocol. Each of those is correct alone. What is missing is any relation between them: nothing makes one wait for another, and nothing records that disposal has begun.

That matters because all three are asynchronous. While TryToDisableIPv6 is pending, control has gone back to whoever raised the state, so a Disconnected state or a DisposeAsync call can probably arrive before it completes. I can't tell from here whether every inner protocol waits for its state callback before raising the next state, so that still has to be checked. Even if they all do, DisposeAsync is called by the owner of the strategy and not by the state stream, so it can overlap with the handler regardless.

Take a disable step that needs 300 ms, with a Disconnected state 100 ms into it and an enable step that needs 50 ms. Under the present lines the enable finishes at 150 ms and the disable at 300 ms. If the last step to finish decides the setting, the connection is gone and IPv6 is off. The log even looks reassuring, since it has a "Finished enabling IPv6 on disconnect" line, only followed by "Finished disabling IPv6 on connect". With the steps taking turns, the enable waits until 300 ms, finishes at about 350 ms, and IPv6 is on.

The second case needs no overlap of the two steps. DisposeAsync enables IPv6 first and then awaits the inner protocol's DisposeAsync. If the inner protocol raises TestingConnection in that window, the present branch turns IPv6 off and runs a network check with stage Ipv6Disabled. Nothing in disposal turns it back on, because the enabling has already happened; only a further Disconnected state would rescue it, and I don't want to depend on one. Under the new lines that same state finds disposal under way, leaves IPv6 alone and runs no check.

For the first case I want a SemaphoreSlim with a count of one, held for the length of a single disable or enable step. A plain lock statement is no use, because the body has to await. Both steps go through two small private methods, DisableIPv6 and EnableIPv6, so that the three places that touch IPv6 cannot drift apart in how they take and release it. The release sits in a finally block, so a step that throws does not block the enabling that has to follow it.

Taking turns alone does not solve the second case, since a late disable would simply wait politely and then run. So I also need a flag, _isDisposing, set before DisposeAsync asks for its turn and read by DisableIPv6 once it has its own. That leaves two possibilities. Either the disable already holds the semaphore, and disposal's enabling follows it, or it gets its turn after disposal has begun and sees the flag. Reading the flag before waiting would be wrong, because disposal could start during the wait.

I considered moving the enabling after the inner disposal. That would cover a late TestingConnection, but it goes against the order that the comment in DisposeAsync states on purpose, and a slow or failing inner disposal would then hold back or lose the restoration. I also considered treating Disconnected as final in the same way as disposal. I reject that, because a reconnect may well go through Disconnected and then test again on the same instance, and that test needs IPv6 off. Only disposal is final.

The network check stays outside the semaphore. It takes the connection token and can probably last a good while, and a disconnect should not have to wait for it before IPv6 comes back. It does have to depend on the disabling, though: a check tagged Ipv6Disabled makes no sense if the step was skipped. DisableIPv6 therefore returns whether the step ran. It does not claim that the step succeeded; a TryToDisableIPv6 that completes without managing its work is still followed by the check, as today.

Some effects are visible from outside. DisposeAsync and the Disconnected handler may now take longer, because they wait for a running step. The child spans are opened before the wait, so their length can include it. A skipped disable still opens its ipv6-disable-stage span, and I give it an Info line of its own, so that the lack of the usual started and finished lines is explained. The wording of the existing lines stays, and since they are written while the semaphore is held, the started and finished lines of different steps no longer interleave.

The semaphore belongs to the instance. DecoratorFactory builds the decorator from the strategy, IIPv6, INetworkChecker and the context, and those four arguments are still all it needs. Two decorators alive at once could still disagree about what is probably a machine-wide setting, but ordering separate connections is a different question and belongs above this class. I also leave the semaphore undisposed: a state arriving after disposal must still be able to wait on it, and without use of its wait handle there is nothing pressing to free.

One risk to keep in mind is re-entry. If TryToDisableIPv6 itself waited for something that raises Disconnected and awaits the handler, the semaphore would deadlock. From its name it only changes a system setting, so this is improbable, but it is worth a look at the implementation of IIPv6.

Tests should use a fake IIPv6 whose disable completes on demand. One raises TestingConnection, then Disconnected, and asserts that TryToEnableIPv6 is not called until the disable is released and is called after it. A second does the same with DisposeAsync in place of Disconnected. A third has the inner protocol raise TestingConnection from its own DisposeAsync and asserts that neither TryToDisableIPv6 nor CheckNetwork is called. A fourth raises Disconnected and then TestingConnection without disposal, and asserts that IPv6 is disabled and the check runs, so that reconnecting keeps working.

@@ -4,7 +4,8 @@
  * caller's state-changed callback using WithBefore, and passes the result to the inner protocol.
  * Initialize, Connect, Disconnect and Reconnect pass straight through. Each IPv6 step is logged
  * with the connection id from the shared context, and the connect and disconnect steps run under
- * child spans of that context's transactions.
+ * child spans of that context's transactions. The IPv6 steps never overlap, and once disposal has
+ * begun IPv6 is not turned off any more.
  */
 using Calvelix.Service.Features.VpnConnection.Callbacks;
 using Calvelix.Service.Features.VpnConnection.Common;
@@ -25,6 +26,10 @@
     private readonly IIPv6 _ipv6;
     private readonly INetworkChecker _networkChecker;
     private readonly IVpnConnectionContext _context;
+    // Held for one disable or enable step at a time, so that a slow disable cannot finish after the
+    // enable that is meant to undo it.
+    private readonly SemaphoreSlim _ipv6Lock = new SemaphoreSlim(1, 1);
+    private volatile bool _isDisposing;
 
     public IpV6ToggleDecorator(IVpnProtocolStrategy protocol, IIPv6 ipv6, INetworkChecker networkChecker, IVpnConnectionContext context)
     {
@@ -73,9 +78,10 @@
     {
         // IPv6 is re-enabled before the inner protocol is disposed, so a disposal that never
         // produced a Disconnected state still restores it.
-        LogStartedEnablingIPv6("dispose");
-        await _ipv6.TryToEnableIPv6();
-        LogFinishedEnablingIPv6("dispose");
+        // The flag is set first: a disable already running is undone here, and a later one is
+        // skipped.
+        _isDisposing = true;
+        await EnableIPv6("dispose");
 
         await _protocol.DisposeAsync();
     }
@@ -86,17 +92,20 @@
         {
             // Disabling runs inside the connection transaction's child span; the network check
             // after it is outside that span, is tagged with stage Ipv6Disabled and receives the
-            // connection token.
+            // connection token. The check is left out when the disabling was skipped because of
+            // disposal.
             case ProtocolVpnState.TestingConnection:
             {
+                bool disableStepRan;
                 using (var _ = _context.ConnectionTransaction.StartChild("ipv6-disable-stage"))
                 {
-                    LogStartedDisablingIPv6("connect");
-                    await _ipv6.TryToDisableIPv6();
-                    LogFinishedDisablingIPv6("connect");
+                    disableStepRan = await DisableIPv6("connect");
                 }
 
-                await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.Ipv6Disabled, _context.ConnectionToken);
+                if (disableStepRan)
+                {
+                    await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.Ipv6Disabled, _context.ConnectionToken);
+                }
             }
                 break;
             // Only Disconnected re-enables IPv6; every other state passes through the switch with
@@ -105,12 +114,51 @@
             {
                 using (var _ = _context.DisconnectionTransaction.StartChild("ipv6-enable-stage"))
                 {
-                    LogStartedEnablingIPv6("disconnect");
-                    await _ipv6.TryToEnableIPv6();
-                    LogFinishedEnablingIPv6("disconnect");
+                    await EnableIPv6("disconnect");
                 }
             }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the step was skipped because disposal has begun; true means only that the
+    /// step ran. The flag is read after the wait, since disposal can begin during it.
+    /// </summary>
+    private async Task<bool> DisableIPv6(string context)
+    {
+        await _ipv6Lock.WaitAsync();
+        try
+        {
+            if (_isDisposing)
+            {
+                LogSkippedDisablingIPv6(context);
+                return false;
+            }
+
+            LogStartedDisablingIPv6(context);
+            await _ipv6.TryToDisableIPv6();
+            LogFinishedDisablingIPv6(context);
+            return true;
+        }
+        finally
+        {
+            _ipv6Lock.Release();
+        }
+    }
+
+    private async Task EnableIPv6(string context)
+    {
+        await _ipv6Lock.WaitAsync();
+        try
+        {
+            LogStartedEnablingIPv6(context);
+            await _ipv6.TryToEnableIPv6();
+            LogFinishedEnablingIPv6(context);
+        }
+        finally
+        {
+            _ipv6Lock.Release();
         }
     }
 
@@ -128,6 +176,11 @@
         _logger.Info($"Finished enabling IPv6 on {context}. ConnectionId: {ConnectionId}");
     }
 
+    private void LogSkippedDisablingIPv6(string context)
+    {
+        _logger.Info($"Skipped disabling IPv6 on {context}, disposal has begun. ConnectionId: {ConnectionId}");
+    }
+
     private void LogStartedDisablingIPv6(string context)
     {
         _logger.Info($"Started disabling IPv6 on {context}. ConnectionId: {ConnectionId}");
